On the tutorial pages where the index curve points at the abl1 object, the curve is only useful while that object is in the camera's view. Turn the camera away and the target lands outside the screen. With the object behind the camera, the target can even land on an empty spot that has nothing to do with it.

The curve should then lead to the edge of the view on the side where the object lies, so the learner knows which way to look. While the object is in view, the curve should point exactly where it does today.

The three places that aim at abl1 all do the same thing: they call WorldToScreenPoint on the camera in cam with the position of mark.abl1, then copy x and y of the result into a target in Global, iTar2b in one place and iTar1b in the other two. Nothing looks at the z that comes back, and nothing compares the point with the area the camera draws. The comment at the first place even admits that the depth is lost.

That matters because WorldToScreenPoint is happy to answer for points the camera cannot show. An object to the side gives coordinates beyond the screen, so a curve drawn to them runs off the edge at an arbitrary spot. An object behind a perspective camera is worse: the projection divides by a negative depth, so the result is mirrored through the centre of the view and may fall inside the screen. The learner is then pointed at a plausible place where there is nothing, and on the opposite side from where the object really is.

Take a view of 1920 by 1080 starting at the origin, with glo.bs at 40. If abl1 projects to (2400, 540) with a positive depth, the present lines store (2400, 540), which is 480 pixels past the right edge. With the new code the direction from the centre (960, 540) is (1440, 0), the allowed half width is 960 minus 20, so 940, and the stored target becomes (1900, 540): at the right edge, level with the object.

Now take a projection of (1200, 700) with a depth of -3. Today the target is (1200, 700), up and to the right of the centre, although the object is behind and on the other side. The new code turns the offset (240, 160) into (-240, -160), then scales it by the smaller of 940/240 and 520/160, which is 3.25. That gives (-780, -520) from the centre, so the target is (180, 20), low on the left.

Hiding the curve whenever the object is out of view would be the simplest answer, since markIndex already has a hide call for cases where nothing matches. But that takes the hint away at the moment it is most needed. Clamping x and y separately to the screen is another short option, but it does not help with the mirrored case, where the point may already lie inside the screen, and it bends the direction towards the corners. Scaling the offset from the centre until it meets the edge keeps the direction right and handles both cases in one go.

I want this in one private method that returns the target, because the three places need the same answer and the logic is too long to repeat. Each place then only decides which Global field receives it. The fields, the sources and the calls into MarkerIndex keep their names and meaning, and markIndex() keeps its signature, so Tuto0, which calls it on its Tuto14nav component, needs no change. I still have to check whether anything else reads iTar1b or iTar2b expecting the raw projection, though they are probably only curve targets.

An object in view must give exactly the present result, so the method returns the projected point untouched when the depth is positive and the point lies in the camera's pixelRect. I use pixelRect rather than Screen.width and Screen.height because WorldToScreenPoint takes the camera's own viewport into account, and a camera that fills only part of the window shows the object only there. For a full-window camera the two are the same.

For points out of view I keep the target half of glo.bs inside the edge, so the end of the curve is not cut off by the border. The price is a small jump of the target when the object crosses the edge, 20 pixels at a bs of 40. Applying the inset to points in view as well would remove the jump, but it would shift the curve off an object that can still be seen near the border, and I prefer to leave those alone.

Two corner cases need care. An orthographic camera does not mirror points behind it, so the sign flip applies only when orthographic is false. An object exactly on the axis behind the camera gives a zero offset and therefore no direction at all; I send that to the bottom edge, since any fixed choice is as good as another and it avoids multiplying zero by infinity. An offset with just one zero component is harmless, because a positive half size over zero is infinity in floating point and Mathf.Min picks the other value.

A test should place abl1 in front of the camera and check that the target equals the plain projection, including close to the border. It should then move it far to one side and expect the matching edge less the inset, and put it behind and to the left to check that the target goes left, not right. The exact axis case deserves a check for finite coordinates. Since the target is worked out anew on every call, turning the camera back should restore the plain projection on the next markIndex().

@@ -13,8 +13,8 @@
 public class Tuto14nav : MonoBehaviour
 {
     /// <summary>
-    /// Camera object under /MainCamera/CamAt. markIndex projects marker world positions through its
-    /// Camera component on every call.
+    /// Camera object under /MainCamera/CamAt. abl1Target projects the abl1 position through its
+    /// Camera component and uses its pixelRect to tell whether the object is in view.
     /// </summary>
     private GameObject cam;
     /// <summary>
@@ -663,6 +663,48 @@
 
 
     /// <summary>
+    /// Screen point the index curve uses to point at abl1. While the object is in view this is its
+    /// plain projection. Otherwise it is a point near the edge of the view, on the side where the
+    /// object lies, so the curve shows which way to look.
+    /// </summary>
+    private Vector2 abl1Target()
+    {
+        var eICam = cam.GetComponent<Camera> ();
+        var eIPos = eICam.WorldToScreenPoint (mark.abl1.transform.position);
+        Vector2 eITar = new Vector2 (eIPos.x, eIPos.y);
+        Rect eIView = eICam.pixelRect;
+
+        if (eIPos.z > 0 && eIView.Contains (eITar))
+        {
+            return eITar;
+        }
+
+        Vector2 eIDir = eITar - eIView.center;
+
+        // A perspective camera mirrors points behind it through the centre of the view, so the
+        // direction has to be turned round. An orthographic camera does not mirror them.
+        if (eIPos.z < 0 && !eICam.orthographic)
+        {
+            eIDir = -eIDir;
+        }
+
+        // Exactly behind the camera there is no side to prefer. Use the bottom edge.
+        if (eIDir == Vector2.zero)
+        {
+            eIDir = -Vector2.up;
+        }
+
+        // Stretch or shrink the direction until it meets the edge, kept half of bs inside so that
+        // the end of the curve is not cut off.
+        float eIHalfX = eIView.width / 2.0f - 0.5f * glo.bs;
+        float eIHalfY = eIView.height / 2.0f - 0.5f * glo.bs;
+        float eIScale = Mathf.Min (eIHalfX / Mathf.Abs (eIDir.x), eIHalfY / Mathf.Abs (eIDir.y));
+
+        return eIView.center + eIDir * eIScale;
+    }
+
+
+    /// <summary>
     /// Picks the curve for the current tutorial layer and page. For each page that has a curve, it
     /// first stores target points in Global. It then picks a source from iRe1, iRe2a, iRe2b or
     /// iRe2c, checking iTextId == 1 before iActId, and passes source, target and the fixed trailing
@@ -805,12 +847,10 @@
                         glo.iTar2a = new Vector2 (glo.gStart13e.x - 1.5f * glo.bs, 
                             Mathf.RoundToInt (1.25f * glo.gSize13e.y) + eIQw1 + 0.5f * glo.bs + glo.sp);
 
-                        // Projects abl1 into screen pixels through the camera found in Awake. Only
-                        // x and y are kept, so depth, including whether the point is behind the
-                        // camera, is lost. Because this runs on every call, the target follows the
+                        // Points at abl1, or at the edge of the view nearest its direction while it
+                        // is out of view. Because this runs on every call, the target follows the
                         // object as the camera moves.
-                        var eIQw2 = cam.GetComponent<Camera> ().WorldToScreenPoint (mark.abl1.transform.position);
-                        glo.iTar2b = new Vector2 (eIQw2.x, eIQw2.y);
+                        glo.iTar2b = abl1Target ();
 
                         if (glo.iTextId == 1)
                         {
@@ -838,8 +878,7 @@
                         glo.iTar1a = new Vector2 (glo.paABLcRect.x, 
                             Screen.height - glo.paABLcRect.y - glo.paABLcRect.height + 3 * glo.bs);
 
-                        var eIQw3 = cam.GetComponent<Camera> ().WorldToScreenPoint (mark.abl1.transform.position);
-                        glo.iTar1b = new Vector2 (eIQw3.x, eIQw3.y);
+                        glo.iTar1b = abl1Target ();
 
                         if (glo.iTextId == 1)
                         {
@@ -887,8 +926,7 @@
                         glo.iTar1a = new Vector2 (glo.paABLcRect.x, 
                             Screen.height - glo.paABLcRect.y - glo.paABLcRect.height + 4 * glo.bs);
 
-                        var eIQw5 = cam.GetComponent<Camera> ().WorldToScreenPoint (mark.abl1.transform.position);
-                        glo.iTar1b = new Vector2 (eIQw5.x, eIQw5.y);
+                        glo.iTar1b = abl1Target ();
 
                         if (glo.iTextId == 1)
                         {
